A payroll user can sign in with the user id, the AD id or the email, but the module list only recognises the user id. Someone who signs in through AD or ADFS and whose login id is still the AD id or email can therefore be signed in and yet not be offered the ePayroll module. The module list should recognise a payroll user by any of these three ids. A blank login id must not start matching anyone by AD id or email. Each sign-in must keep accepting only its own kind of id, with the same results, messages and lock behaviour.

The class accepts three kinds of login id. TryPayrollLogin and TrySingPassLogin look the user up with GetUser, TryAdAuthenticateLogin uses GetUserByAdId, and TryAdfsLogin uses GetUserByEmail. GetModules then has to decide whether the same person has a payroll profile, and it only calls GetUser. Two of the four ways in therefore rest on an id that the module list never looks up.

The cause is that a successful sign-in does not turn the id into a user id. Success writes param.EmpNo from the row it has found, but it leaves param.LoginId as the person gave it. ModuleHandler later calls GetModules with CredentialToken.LoginId, which is probably that same value carried along. I still have to check how the token is filled; if it already holds the user id for these sign-ins, the wider lookup is harmless, because the user id is tried first.

Take a user whose USERID is U17 and whose AD id is AD1042. TryAdAuthenticateLogin finds the row by AD1042, and if ISLOCK is not T it returns IsLogin true. GetModules with loginId AD1042 then asks GetUser for AD1042, gets no rows, and hands the table back without ePayroll. With the new lookup the user id attempt also finds nothing, the AD id attempt returns the row, and a row with CODE ePayroll joins the table.

The same user with loginId U17 gets the same answer under both versions. The first lookup finds the row, nothing further is asked, and the module is added if the table does not already contain it. That matters because the user id is what works today, and it should neither become slower nor depend on the other two lookups.

One other remedy the code suggests is to have Success overwrite param.LoginId with the USERID column. It is shorter, but param is passed by ref from SignInHandler, so every later use of the login id there would see a different value after an AD or ADFS sign-in. I can't rule out that something relies on the id as typed, so I prefer to leave param alone and make the lookup in GetModules understand the ids this class already accepts.

Adding two more calls directly to the condition in GetModules would also work, but it would state the link between id kinds and handler calls a second time, and that split is how the gap arose. I want one place that knows which handler call belongs to which kind, with both the sign-ins and the module list going through it. A small private enum names the kinds, and one method turns a kind and an id into a row, or null when there is none.

Once the lookup returns a row, the sign-in part gets simpler. The AD, ADFS and SingPass methods each build a handler and call Found with a different table; they can instead name their kind and share one method that does the rest. TryPayrollLogin uses the same lookup with the user id kind, but keeps its own message for an unknown user, since it says "Invalid user id or password." where the others say "Invalid user id." Those texts must not be merged.

The lock refusal is written out three times with the same code PwdIsLock and the same text: for a user already locked at the password sign-in, for one who reaches the limit there, and in Found. Since I am rebuilding the row handling around it, I give the ISLOCK test and the refusal one home each. The order stays as it is: unknown user first, then locked, then the password or the success step.

Each sign-in has to stay strict about its own id. If the password sign-in began trying AD ids and emails, people would be let in by ids that are refused today, and nothing in the need calls for that. The attempt over all three kinds is therefore a separate method that only GetModules uses, while the sign-ins always pass a single kind.

A blank login id needs care. Today GetModules passes it to GetUser and most likely finds nothing. Asking for an AD id or an email with a blank value is riskier, because payroll users without an AD id or email may well have those columns empty and would match. So after the user id attempt, a null or whitespace login id stops there, and a blank id gets exactly the answer it gets now.

There is a cost and a small ambiguity to accept. Someone with no payroll profile now causes three lookups in GetModules instead of one, which seems fair for building a module list. An id that is one person's user id and another's AD id resolves to the user id first; either match means a payroll profile exists under that id, and GetModules only needs to know that there is one, not whose it is. I also keep the lookup ahead of the check for an existing ePayroll row, so the order of work in that condition does not shift.

The public signatures stay as they are, so the calls in SignInHandler and ModuleHandler compile unchanged. The class summary should say that there are three login ids, and the comment on GetModules should say that any of them will do. The three sign-ins with no comment should each state what param.LoginId means to them, because that difference is the very thing that was easy to miss.

Tests should pin GetModules for a user found by user id, by AD id only and by email only, expecting one ePayroll row each time and no second one when the table already has it. An unknown id and a blank id should leave the table as it was, the blank one even when a profile with an empty AD id exists. For the sign-ins, an AD id given to the password sign-in must still fail with "Invalid user id or password.", an unknown email at ADFS with "Invalid user id.", and a locked user with PwdIsLock through all four.

@@ -11,7 +11,9 @@
 namespace Lorrerex.Solution.Shared.PayrollMerge
 {
     /// <summary>
-    /// Sign-in of payroll users (USER_PROFILE) and the payroll module and menu for them.
+    /// Sign-in of payroll users (USER_PROFILE) and the payroll module and menu for them. The
+    /// login id of a payroll user is the user id, the AD id or the email, depending on the
+    /// sign-in; the module list goes by any of them.
     /// </summary>
     public class EPayrollManager : BaseHandler
     {
@@ -25,11 +27,10 @@
         public SignInEntity.Result TryPayrollLogin(ref SignInEntity.Param param)
         {
             var handler = new EPayrollHandler(CredentialToken);
-            var user = handler.GetUser(param.LoginId);
-            if (user.Rows.Count == 0) return Fail(null, "Invalid user id or password.");
-            var row = user.Rows[0];
+            var row = FindUser(handler, LoginIdKind.UserId, param.LoginId);
+            if (row == null) return Fail(null, "Invalid user id or password.");
+            if (IsLocked(row)) return FailLocked();
             var userId = row["USERID"].ToTrim();
-            if (row["ISLOCK"].ToTrim() == "T") return Fail("PwdIsLock", "User Id has been locked, please contact administrator.");
             if (row["USER_PW"].ToTrim() != param.Pwd)
             {
                 var count = handler.GetPWErrorCountByUserID(userId).ToInt() + 1;
@@ -38,7 +39,7 @@
                 if (limit > 0 && count >= limit)
                 {
                     handler.UpdateUserLockByUserID(userId, true);
-                    return Fail("PwdIsLock", "User Id has been locked, please contact administrator.");
+                    return FailLocked();
                 }
                 return Fail(null, "Invalid user id or password.");
             }
@@ -46,30 +47,38 @@
             return Success(handler, row, ref param);
         }
 
+        /// <summary>
+        /// The payroll user of an AD sign-in: the login id is the AD id.
+        /// </summary>
         public SignInEntity.Result TryAdAuthenticateLogin(ref SignInEntity.Param param)
         {
-            var handler = new EPayrollHandler(CredentialToken);
-            return Found(handler, handler.GetUserByAdId(param.LoginId), ref param);
-        }
-
-        public SignInEntity.Result TryAdfsLogin(ref SignInEntity.Param param)
-        {
-            var handler = new EPayrollHandler(CredentialToken);
-            return Found(handler, handler.GetUserByEmail(param.LoginId), ref param);
-        }
-
-        public SignInEntity.Result TrySingPassLogin(ref SignInEntity.Param param)
-        {
-            var handler = new EPayrollHandler(CredentialToken);
-            return Found(handler, handler.GetUser(param.LoginId), ref param);
+            return SignInBy(LoginIdKind.AdId, ref param);
         }
 
         /// <summary>
-        /// The ePayroll module joins the module list of a user who has a payroll profile.
+        /// The payroll user of an ADFS sign-in: the login id is the email.
+        /// </summary>
+        public SignInEntity.Result TryAdfsLogin(ref SignInEntity.Param param)
+        {
+            return SignInBy(LoginIdKind.Email, ref param);
+        }
+
+        /// <summary>
+        /// The payroll user of a SingPass sign-in: the login id is the user id.
+        /// </summary>
+        public SignInEntity.Result TrySingPassLogin(ref SignInEntity.Param param)
+        {
+            return SignInBy(LoginIdKind.UserId, ref param);
+        }
+
+        /// <summary>
+        /// The ePayroll module joins the module list of a user who has a payroll profile, whether
+        /// the login id is the profile's user id, AD id or email.
         /// </summary>
         public DataTable GetModules(DataTable dt, string loginId)
         {
-            if (new EPayrollHandler(CredentialToken).GetUser(loginId).Rows.Count > 0 && dt.Select("CODE='ePayroll'").Length == 0)
+            var user = FindUserByAnyId(new EPayrollHandler(CredentialToken), loginId);
+            if (user != null && dt.Select("CODE='ePayroll'").Length == 0)
             {
                 var row = dt.NewRow();
                 row["CODE"] = "ePayroll";
@@ -100,11 +109,49 @@
             return token;
         }
 
-        private SignInEntity.Result Found(EPayrollHandler handler, DataTable user, ref SignInEntity.Param param)
+        /// <summary>
+        /// What the login id of a payroll user is.
+        /// </summary>
+        private enum LoginIdKind { UserId, AdId, Email }
+
+        private SignInEntity.Result SignInBy(LoginIdKind kind, ref SignInEntity.Param param)
         {
-            if (user.Rows.Count == 0) return Fail(null, "Invalid user id.");
-            if (user.Rows[0]["ISLOCK"].ToTrim() == "T") return Fail("PwdIsLock", "User Id has been locked, please contact administrator.");
-            return Success(handler, user.Rows[0], ref param);
+            var handler = new EPayrollHandler(CredentialToken);
+            var row = FindUser(handler, kind, param.LoginId);
+            if (row == null) return Fail(null, "Invalid user id.");
+            if (IsLocked(row)) return FailLocked();
+            return Success(handler, row, ref param);
+        }
+
+        /// <summary>
+        /// The user's row by the one kind of login id, null when there is none.
+        /// </summary>
+        private static DataRow FindUser(EPayrollHandler handler, LoginIdKind kind, string loginId)
+        {
+            DataTable user;
+            switch (kind)
+            {
+                case LoginIdKind.AdId: user = handler.GetUserByAdId(loginId); break;
+                case LoginIdKind.Email: user = handler.GetUserByEmail(loginId); break;
+                default: user = handler.GetUser(loginId); break;
+            }
+            return user.Rows.Count == 0 ? null : user.Rows[0];
+        }
+
+        /// <summary>
+        /// The user's row by the user id, else the AD id, else the email. A blank login id is not
+        /// tried as the last two, which a profile may have empty.
+        /// </summary>
+        private static DataRow FindUserByAnyId(EPayrollHandler handler, string loginId)
+        {
+            var row = FindUser(handler, LoginIdKind.UserId, loginId);
+            if (row != null || string.IsNullOrWhiteSpace(loginId)) return row;
+            return FindUser(handler, LoginIdKind.AdId, loginId) ?? FindUser(handler, LoginIdKind.Email, loginId);
+        }
+
+        private static bool IsLocked(DataRow row)
+        {
+            return row["ISLOCK"].ToTrim() == "T";
         }
 
         private static SignInEntity.Result Success(EPayrollHandler handler, DataRow row, ref SignInEntity.Param param)
@@ -114,6 +161,11 @@
             return new SignInEntity.Result { IsLogin = true };
         }
 
+        private static SignInEntity.Result FailLocked()
+        {
+            return Fail("PwdIsLock", "User Id has been locked, please contact administrator.");
+        }
+
         private static SignInEntity.Result Fail(string code, string message)
         {
             return new SignInEntity.Result { IsLogin = false, Code = code, Message = message };
